The test helper depends on where and on what it runs: a folder inside the repository, and private fields of Mono's class library. When the project file is in no parent folder, or the runtime lacks one of those fields, the tests die with an argument or null reference error that explains nothing. Each case should fail with an error saying what was not found, while working setups behave as today.

The helper makes two assumptions about its environment and checks neither. The static constructor and LocalResources look up private static fields by name, configSystem on ConfigurationManager and provider_factory on HttpContext, and use the result at once. GetField returns null for a name the runtime does not have, so the constructor fails at ConfigSystem.GetValue(null) and LocalResources fails at SetValue, both with a NullReferenceException. Root climbs from the base directory until it meets PROJETO.csproj, and its loop has no exit for the case where that file is never met.

The climb shows the problem best with a value. Suppose the tests are copied to /tmp/out/ and run there. Dir goes to /tmp, then to /, and then TrimEnd turns / into an empty string. Depending on the runtime, GetDirectoryName either rejects the empty string or returns null, which the next Path.Combine rejects. Either way the result is an argument error that mentions neither the project file nor the starting folder. With the new lines the empty string never reaches GetDirectoryName: Parent is null, and a DirectoryNotFoundException names PROJETO.csproj and /tmp/out/. A start in /repo/tests/bin/ with the project file in /repo still climbs through /repo/tests/bin and /repo/tests and returns /repo.

For the fields I want one small lookup shared by both users, because the mistake and the explanation are the same in each. It throws PlatformNotSupportedException with the type, the field name and the runtime version. Skipping the step when the field is absent would be worse. The constructor puts the test configuration back on purpose, and going on without that would only move the failure to some later place that reads a connection string. Trying alternative field names for other runtimes is also wrong here, since the rest of the setup is written around Mono's behaviour and a matching name would not prove that it holds.

One detail is the order inside the loop. The root folder itself must still be tested for the project file before the search gives up, so the check sits after File.Exists has said no and before Dir moves on. GetDirectoryName also returns null for a drive root such as C:\, and the same condition covers that. A failure of the field lookup in the static constructor reaches a test wrapped in a TypeInitializationException, so the clear text is in the inner exception.

Nothing changes for a setup that works today: the same fields are fetched with the same binding flags, and Root returns the same string, which matters because tests use it as a working directory and combine paths with it. A test of the failing cases is awkward, since both depend on the process the tests run in. What is worth pinning down is that Root holds PROJETO.csproj, and, when running from a folder outside the repository, that the inner exception names the starting folder.

@@ -13,7 +13,7 @@
 	/// without a host it has no connection strings and its AppSettings throw, so the test configuration is put back.</summary>
 	static Site()
 	{
-		FieldInfo ConfigSystem = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+		FieldInfo ConfigSystem = MonoField(typeof(System.Configuration.ConfigurationManager), "configSystem");
 		System.Configuration.ConfigurationManager.GetSection("appSettings");
 		object TestConfiguration = ConfigSystem.GetValue(null);
 		System.AppDomain.CurrentDomain.SetData(".appPath", Path.Combine(Root, "web") + "/");
@@ -50,16 +50,35 @@
 	public static void LocalResources()
 	{
 		PROJETO.ResxResourceProviderFactory.Root = Path.Combine(Root, "web");
-		typeof(HttpContext).GetField("provider_factory", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, new PROJETO.ResxResourceProviderFactory());
+		MonoField(typeof(HttpContext), "provider_factory").SetValue(null, new PROJETO.ResxResourceProviderFactory());
 	}
 
-	/// <summary>The repository's folder.</summary>
+	/// <summary>A private static field of Mono's class library. Another runtime may not have it under that name; the error then says which one is missing.</summary>
+	static FieldInfo MonoField(System.Type Type, string Name)
+	{
+		FieldInfo Result = Type.GetField(Name, BindingFlags.NonPublic | BindingFlags.Static);
+		if (Result == null)
+			throw new System.PlatformNotSupportedException("The tests need Mono's class library: " + Type.FullName
+				+ " has no private static field \"" + Name + "\" in runtime " + System.Environment.Version + ".");
+		return Result;
+	}
+
+	/// <summary>The repository's folder: the nearest one with PROJETO.csproj, going up from the folder the tests run in.</summary>
 	public static string Root
 	{
 		get
 		{
-			string Dir = System.AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(Dir, "PROJETO.csproj"))) Dir = Path.GetDirectoryName(Dir.TrimEnd('/'));
+			string Start = System.AppDomain.CurrentDomain.BaseDirectory;
+			string Dir = Start;
+			while (!File.Exists(Path.Combine(Dir, "PROJETO.csproj")))
+			{
+				// "/" becomes "" here: there is nothing above it
+				string Trimmed = Dir.TrimEnd('/');
+				string Parent = Trimmed == "" ? null : Path.GetDirectoryName(Trimmed);
+				if (string.IsNullOrEmpty(Parent))
+					throw new DirectoryNotFoundException("PROJETO.csproj was not found in \"" + Start + "\" or in any folder above it; run the tests from inside the repository.");
+				Dir = Parent;
+			}
 			return Dir;
 		}
 	}
